When one of this serializer's enum values arrives as a number we have no member for, decoding always ends in an enum exception, so one new reward type from a newer sender makes the whole message unreadable. Please let an application opt in to carrying on. It should be told which enum and which number were met, still be able to refuse, and otherwise get that enum's default value. This covers the start option, unit attribute, reward type and user game status read here. Without opting in, the exception stays. The unrecognised number need not be kept.

Four readers here turn a wire number into an enum member: the ones for StartOptionType and UnitAttributeBaseType on their own, and the inline tables for reward_type and user_game_status. All four end the same way. The switch lists the known numbers, and the default case calls source.ThrowEnumException with the enum type and the number. Nothing a caller can set changes that.

That is stricter than the way these messages treat the rest of a newer schema. The comment at the top says Write replays any unknown fields it kept, so a field nobody here knows about survives a read. A known field holding an unknown enum number does not get that tolerance. The sender only has to add one more reward type, and a client that could show everything else in the message gets an exception.

Concretely, a reward number of 2 maps to REWARD_TYPE_GOLD today and 6 throws. A game status of 1 gives USER_GAME_STATUS_TYPE_COFFIN and 2 throws. A start option of 2 is START_OPTION_TYPE_AUTO and 3 throws. Known numbers must keep these results exactly, and the unknown ones must keep throwing for anyone who has not asked for something else.

So this has to be opt-in. Throwing is a sensible default for a serializer, because a wrong number can also mean a corrupt stream or a mismatched table, and the tests or the client may rely on the exception. I leave it as the behaviour when nothing is configured, raised by the same ThrowEnumException call with the same two arguments.

A plain boolean switch is the obvious shape, but it makes the tolerance silent: once it is on, nobody learns that a number was passed over. I prefer a delegate, UnknownEnumNumberHandler, which is null by default and receives the enum type and the number. Setting it is the opt-in, and calling it is the notice. It also gives a policy per enum for free, since a handler can accept an unknown RewardType and throw for an unknown UserGameStatusType.

The handler is static. The Read overloads are private static methods that take only a value and a ProtoReader, so an instance property would need a route from the reader back to the model. The cost is that the setting is shared across the process. The network manager and the game server stub each create their own NorveLor, and they would all see the same handler if they run together. I say so in the remarks and recommend setting it once before reading starts.

The next question is what the value becomes when the handler returns. Casting the raw number into the enum is tempting, but the tables map wire numbers to members by name, so the C# value of a member need not equal its wire number. A cast of 6 could land on an undefined value, or on a member that means something else. The comment in the StartOptionType reader already promises that no undefined value is produced, and I want that promise to hold.

Leaving the member as it was is the other candidate, on the view that an unreadable field counts as absent. That goes wrong when merging into an existing object. If the object already says REWARD_TYPE_GEM and the stream says 6, the result would still claim gems although the sender has just said otherwise. The enum's default is the honest answer, and it is the same rule for all four readers.

There is a small trap in the two message readers. rawVal3 and rawVal1 are assigned in these cases but not declared there, so they may still hold what an earlier occurrence of the same field left behind. If the default case only called the handler and fell out, a stream carrying reward numbers 2 and then 6 could finish as REWARD_TYPE_GOLD. I therefore assign the default explicitly after the handler returns. In the two standalone readers I do the same, so that the outcome is plain at the point where it is decided.

With a handler that simply returns, a reward number of 6 now calls it with typeof(Protocol.RewardType) and 6, and reward_type is set to default(Protocol.RewardType). Without a handler, 6 ends in ThrowEnumException as before, and the assignment to reward_type is never reached. For 2 the handler is not consulted in either mode, and the member is REWARD_TYPE_GOLD.

Carrying on is safe for the stream position. ReadInt32 has already consumed the varint before the inner switch looks at the number, so nothing of the field is left over when the handler returns. A handler that throws leaves its own exception to travel up, much as the enum exception does now, and the member is not assigned in that case.

One loss has to be stated plainly. The raw number is not stored anywhere, so an object read this way and written again does not carry it, unlike an unknown field. Keeping it would mean adding it to the extension data by hand, and a later change to reward_type could then compete with the stale number on the wire. I judge that worse than the loss, so the remarks warn about it. No number that gets written changes.

The decision itself belongs in one helper, HandleUnknownEnumNumber, so that the four default cases cannot drift apart. It copies the delegate into a local before testing it, because the property is shared and could be cleared by another thread between the check and the call. Comments that say an unknown number always goes to the enum exception need to mention the handler too. Enum readers elsewhere, such as the one for RaidBonusType, probably still throw on their own, so the remarks name exactly what is covered.

Tests should pin the default first: with no handler, an unknown number in each of the four places still throws. Then, with a recording handler, each place should report the right enum type and number once and yield the enum default, including when merging into an object that already has a reward type and when a known number is followed by an unknown one. A known number must never invoke the handler, and a throwing handler must abort the read. Since the property is static, each test has to set it back to null when it finishes.

@@ -5,11 +5,44 @@
  * non-default fields in field-number order and then replays any unknown fields it kept. Its
  * matching Read loops over field headers, creating the instance lazily and merging into any
  * instance it was given. UserApplication's serializers call the UserSimpleInfo overloads of Write
- * and Read on the same class for its nested message.
+ * and Read on the same class for its nested message. An enum number with no member is an error,
+ * unless UnknownEnumNumberHandler is set. The readers here then report the number to it and use
+ * the enum's default value.
  */
 using System;
 
 public sealed partial class NorveLor : ProtoBuf.Meta.TypeModel {
+
+      /// <summary>
+      /// Decides what happens when an enum number has no member, such as one added by a newer
+      /// sender. While this is null, which is the default, the number is rejected with the
+      /// reader's enum exception. Once set, it is called with the enum type and the number. If it
+      /// returns, the value reads as the enum's default and reading goes on. It can still refuse a
+      /// number by throwing.
+      /// </summary>
+      /// <remarks>
+      /// Only the readers of StartOptionType, UnitAttributeBaseType, TreasureBoxDropInfo.reward_type
+      /// and UserDungeonStatus.user_game_status consult it. Those readers are static, so the setting
+      /// is shared by every NorveLor instance and is best set once, before any message is read.
+      /// The number itself is not kept. Unlike an unknown field, it is gone when the message is
+      /// written again.
+      /// </remarks>
+      public static Action<Type, Int32> UnknownEnumNumberHandler { get; set; }
+
+      /// <summary>
+      /// Reports an enum number that has no member. It returns only when a handler is set and
+      /// accepts the number. The caller must then use the enum's default value.
+      /// </summary>
+      private static void HandleUnknownEnumNumber(Type enumType, Int32 number, ProtoBuf.ProtoReader source) {
+         // The handler is copied first, so clearing the property on another thread cannot make it
+         // null between the check and the call.
+         Action<Type, Int32> handler = UnknownEnumNumberHandler;
+         if(handler == null) {
+            source.ThrowEnumException(enumType, number);
+            return;
+         }
+         handler(enumType, number);
+      }
 
       /// <summary>
       /// Encodes a StartOptionType on its own as a one-field message: a varint header for field 1,
@@ -42,9 +75,13 @@
             case 0: returnValue = Protocol.StartOptionType.START_OPTION_TYPE_NONE;break;
             case 1: returnValue = Protocol.StartOptionType.START_OPTION_TYPE_SATIETY;break;
             case 2: returnValue = Protocol.StartOptionType.START_OPTION_TYPE_AUTO;break;
-            // A wire number outside 0 to 2 is reported through the reader's enum exception. It is
-            // never turned into an undefined enum value here.
-            default: source.ThrowEnumException(typeof(Protocol.StartOptionType), rawValue); break;
+            // A wire number outside 0 to 2 raises the reader's enum exception, or gives the enum
+            // default if UnknownEnumNumberHandler accepts it. It is never turned into an undefined
+            // enum value here.
+            default:
+               HandleUnknownEnumNumber(typeof(Protocol.StartOptionType), rawValue, source);
+               returnValue = default(Protocol.StartOptionType);
+               break;
          }
          return returnValue;
       }
@@ -150,7 +187,8 @@
                   }
                   rawVal = source.ReadInt32();
                   // This is the inverse of the wire table in Write. For example, a stored 2
-                  // becomes REWARD_TYPE_GOLD, and 6 goes to the enum exception.
+                  // becomes REWARD_TYPE_GOLD, and 6 goes to the enum exception or, if one is set,
+                  // to UnknownEnumNumberHandler.
                   switch(rawVal) {
                      case 0: rawVal3 = Protocol.RewardType.REWARD_TYPE_NONE;break;
                      case 1: rawVal3 = Protocol.RewardType.REWARD_TYPE_GEM;break;
@@ -158,7 +196,12 @@
                      case 3: rawVal3 = Protocol.RewardType.REWARD_TYPE_STAMINA;break;
                      case 4: rawVal3 = Protocol.RewardType.REWARD_TYPE_ITEM;break;
                      case 5: rawVal3 = Protocol.RewardType.REWARD_TYPE_MONSTER;break;
-                     default: source.ThrowEnumException(typeof(Protocol.RewardType), rawVal); break;
+                     default:
+                        HandleUnknownEnumNumber(typeof(Protocol.RewardType), rawVal, source);
+                        // rawVal3 may still hold the type from an earlier field in this stream, so
+                        // it is reset rather than left alone.
+                        rawVal3 = default(Protocol.RewardType);
+                        break;
                   }
                   value.reward_type = rawVal3;
                   break;
@@ -219,8 +262,8 @@
 
       /// <summary>
       /// Reads the varint for a UnitAttributeBaseType and ignores the incoming value. Wire 4, for
-      /// example, gives UNIT_COLOR_TYPE_LIGHT, and any number above 5 or below 0 raises the enum
-      /// exception.
+      /// example, gives UNIT_COLOR_TYPE_LIGHT. Any number above 5 or below 0 raises the enum
+      /// exception, or gives the enum's default if UnknownEnumNumberHandler is set and accepts it.
       /// </summary>
       private static Protocol.UnitAttributeBaseType Read(Protocol.UnitAttributeBaseType value, ProtoBuf.ProtoReader source) {
          Protocol.UnitAttributeBaseType returnValue = default(Protocol.UnitAttributeBaseType);
@@ -232,7 +275,10 @@
             case 3: returnValue = Protocol.UnitAttributeBaseType.UNIT_COLOR_TYPE_WATER;break;
             case 4: returnValue = Protocol.UnitAttributeBaseType.UNIT_COLOR_TYPE_LIGHT;break;
             case 5: returnValue = Protocol.UnitAttributeBaseType.UNIT_COLOR_TYPE_DARK;break;
-            default: source.ThrowEnumException(typeof(Protocol.UnitAttributeBaseType), rawValue); break;
+            default:
+               HandleUnknownEnumNumber(typeof(Protocol.UnitAttributeBaseType), rawValue, source);
+               returnValue = default(Protocol.UnitAttributeBaseType);
+               break;
          }
          return returnValue;
       }
@@ -717,11 +763,16 @@
                   }
                   rawVal = source.ReadInt32();
                   // Wire 0 gives NONE and 1 gives COFFIN. Anything else, such as 2, goes to the
-                  // reader's enum exception.
+                  // reader's enum exception or, if one is set, to UnknownEnumNumberHandler.
                   switch(rawVal) {
                      case 0: rawVal1 = Protocol.UserGameStatusType.USER_GAME_STATUS_TYPE_NONE;break;
                      case 1: rawVal1 = Protocol.UserGameStatusType.USER_GAME_STATUS_TYPE_COFFIN;break;
-                     default: source.ThrowEnumException(typeof(Protocol.UserGameStatusType), rawVal); break;
+                     default:
+                        HandleUnknownEnumNumber(typeof(Protocol.UserGameStatusType), rawVal, source);
+                        // rawVal1 may still hold the status from an earlier field in this stream,
+                        // so it is reset rather than left alone.
+                        rawVal1 = default(Protocol.UserGameStatusType);
+                        break;
                   }
                   value.user_game_status = rawVal1;
                   break;
